When a flow document table sets explicit column widths, the HTML output drops them. The browser sizes the columns from their contents, so a layout the author fixed looks different once exported. Carry the widths over to the HTML as a colgroup at the start of the table. Fixed widths should become pixel widths. If every column is star-sized, each should get its percentage share. Automatic columns, and star columns mixed with other kinds, should stay unsized. Tables with no width to state must produce the same HTML as today, and the RTF output should not change.

The body of a table is written by one loop: SerializeBody goes through obj.RowGroups and hands each group to TextSerialization.Serialize. The Columns collection of the same Table is never consulted there, and that is where WPF keeps the widths an author assigns. A TableColumn is not a child of any row group, so nothing reached from that loop would naturally come across it. The widths are simply lost on the way to HTML, and the browser falls back to laying out columns by content.

HTML has a direct counterpart, a colgroup holding one col per column, which must come before the row groups. That makes the start of SerializeBody the right moment, just before the loop. I considered putting a width on each td instead, but that repeats the same value in every row and becomes ambiguous as soon as a cell spans several columns. Sending each TableColumn through TextSerialization.Serialize is the other option the code suggests, but there is no serializer registered for that type, so it would probably land in the default one and take its tag from the WPF type name. A star share also depends on the sibling columns, which a serializer handling one column at a time does not have at hand.

GridLength comes in three kinds. An absolute value is in device-independent units of 1/96 inch, the same as a CSS pixel, so the number carries over unchanged with a px suffix. An automatic width means the author left the choice open, so the col carries no style. A star width is a proportion and can become a percentage, but only with care.

The care concerns mixed tables. If a table has a 100 unit column next to a one star and a two star column, turning the stars into 33.33% and 66.67% would claim the full width and squeeze the fixed column. In WPF stars share what remains after the fixed columns, and plain CSS percentages do not express that. So I compute a star total only when every column is a star column. In any other mix the star columns stay unsized and the browser distributes the remainder; the ratio between several such stars is lost, as it is today, but the fixed widths are honoured.

Take a table with columns of 120 and Auto. Under the present lines the body starts directly with its first row group and 120 appears nowhere in it. Under the new lines the body starts with a colgroup whose first col has the style width: 120px and whose second has no attribute. With columns of 1* and 3* the total is 4, and the two cols get width: 25% and width: 75%, where at present neither proportion is written.

Some cases must stay quiet. A table with no columns declared, or only automatic ones, yields no width at all, and then no colgroup is written, so its HTML stays as it is. The same holds for an automatic column beside a star column. If every star weight is zero the total is zero, and the check on it avoids dividing by zero. When at least one width exists, every column still gets its col, even an unsized one, because cols are matched to columns by position and skipping one would shift the rest.

Formatting has to use the invariant culture, which needs System.Globalization. On a machine with a decimal comma, 33.33 would otherwise come out as 33,33%, which is invalid CSS. Two decimals are enough precision for a layout. I leave RTF alone: nothing in the new code touches the RTF insertion point, and column boundaries there are a separate subject. The description at the top of the file should mention this, since column widths go to only one of the two outputs.

A test should pin down the fixed-plus-automatic table, the 1* and 3* table, a fixed column mixed with stars, and a table with only automatic columns that gives no colgroup. One case should run under a comma-decimal culture with 1* and 2*, expecting 33.33% and 66.67%. It is also worth checking that the writer behind context.Body closes an empty col without a separate end tag, because col is a void element in HTML.

@@ -6,10 +6,12 @@
  * and style and lets SerializeBody recurse into children through TextSerialization.Serialize, and
  * finally closes the tag and the group. Subclasses mostly choose the tag name, the emptiness test
  * and the body, while TextElementSerializer keeps a stack of background brushes in the context for
- * table cells to read.
+ * table cells to read. Table column widths go to the HTML only, as a colgroup that
+ * TableTextSerializer writes itself ahead of the row groups.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -378,6 +380,9 @@
 
         protected override void SerializeBody(Table obj, TextSerializerContext context)
         {
+            // HTML expects the colgroup before any row group.
+            SerializeColumns(obj, context);
+
             foreach (TableRowGroup rowGroup in obj.RowGroups)
             {
                 TextSerialization.Serialize(rowGroup, context);
@@ -405,6 +410,51 @@
             yield return new KeyValuePair<ITextAttributeHandler, object>(
                 new SimpleTextAttributeHandler("cellpadding"),
                 "0");
+        }
+
+        /// <summary>
+        /// Writes one col per table column, or nothing when no column has a width to state.
+        /// </summary>
+        private static void SerializeColumns(Table obj, TextSerializerContext context)
+        {
+            // Stars share what fixed columns leave over, which percentages cannot express, so they
+            // are converted only when every column is a star column.
+            double starTotal = obj.Columns.All(column => column.Width.IsStar) ?
+                obj.Columns.Sum(column => column.Width.Value) : 0;
+
+            List<string> widths = obj.Columns.Select(column => GetColumnWidth(column.Width, starTotal)).ToList();
+
+            if (widths.All(width => width == null))
+                return;
+
+            context.Body.WriteStartElement("colgroup");
+
+            foreach (string columnWidth in widths)
+            {
+                // A column without a width still gets its col, because cols match by position.
+                context.Body.WriteStartElement("col");
+
+                if (columnWidth != null)
+                    context.Body.WriteAttributeString("style", "width: " + columnWidth);
+
+                context.Body.WriteEndElement();
+            }
+
+            context.Body.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the CSS width, or null when the browser should choose it.
+        /// </summary>
+        private static string GetColumnWidth(GridLength width, double starTotal)
+        {
+            if (width.IsAbsolute)
+                return width.Value.ToString("0.##", CultureInfo.InvariantCulture) + "px";
+
+            if (width.IsStar && starTotal > 0)
+                return (width.Value * 100 / starTotal).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+
+            return null;
         }
 
         protected override string GetTagName(Table obj, TextSerializerContext context)
